Once a page or file download has started, there is no way to stop it. A user who leaves the page, or a feed refresh that is no longer wanted, has to let the transfer run to the end and then ignore the result. When the completion callback gets a null stream, callers also cannot tell a failed download from one that was deliberately abandoned. Both download methods should be stoppable while they run, and callers should be able to see whether a download is still in flight and whether the last one ended by cancellation.

Both download entry points create a WebClient as a local variable, start OpenReadAsync and attach their handlers. The reference to the client is gone as soon as the method returns. The pending OpenReadAsync call keeps the client alive until the event fires, but nothing in the class can reach it any more. WebClient already supports cancellation through CancelAsync, but only someone holding the client can call it, and these methods give it to nobody.

The completion handlers already handle the result of a cancellation. The comment on client_OpenReadCompleted says e.Result throws when the download failed or was cancelled, and the catch then passes a null stream to the caller. The single-file path does the same with onDownLoadOneFileCompletd(null). So the missing piece is something that triggers cancellation and something that reports it. The delivery path does not need to change.

I will keep the client in a private field and add a public CancelDownLoad method that calls CancelAsync on it when one is set. The class already records per-download state in a field, num, and its comment says each instance serves one indexed download. A single client field follows the same model. It also matches how the class is used: ItemDaoImp, DetailDaoImp and PageData each create a new DateAccess for every download. I considered returning the WebClient from the download methods so callers could cancel it themselves. That would change the signatures of two public methods, require every caller to touch System.Net directly, and expose event wiring the class exists to hide.

Callers also need some view of the state. An IsBusy property that is true while the field holds a client lets a page decide whether cancelling is worthwhile. A Cancelled property, taken from e.Cancelled when the download completes, separates "the user stopped it" from "the network failed". Today both arrive as the same null stream. I will not change the delegate signatures to carry a reason. The existing OnDownLoadCompleted and OnDownLoadOneFileCompleted delegates are subscribed from several places, and a new parameter would break every one of them.

The bookkeeping at completion lives in one small helper used by both handlers. It clears the field and records e.Cancelled, but only when the sender is still the client in the field. That condition matters because nothing stops a caller from starting a second download on the same instance before the first finishes. The field then points to the newer client, and the older completion must not mark the instance idle or overwrite the Cancelled flag. CancelDownLoad stops only the most recent download, the same way num holds only the latest index. The field's comment says so, so nobody expects more. The helper runs before the caller's delegate, so a handler that checks IsBusy or Cancelled sees the state of the download it is being told about.

Each download method resets Cancelled to false when it starts, so the flag from an earlier cancellation does not carry over. There is one failure path to handle. new Uri(url, UriKind.Absolute) throws for a relative or malformed address after the client has already been assigned to the field. The existing catch shows the "网络访问失败" message, and in that case no completion event will ever fire. The catch must therefore clear the field, or IsBusy would stay true forever. The message and its text stay as they are.

Take the indexed path with num 3. Today the caller of DownLoadHTML(url, 3) has no way to stop the transfer. If the network drops, its handler receives (null, 3). After the change, calling CancelDownLoad while the transfer runs makes WebClient raise OpenReadCompleted with e.Cancelled true. The helper clears the client and sets Cancelled, e.Result throws, and the handler receives (null, 3) as before. Now IsBusy is false and Cancelled is true. A network failure still gives (null, 3), but Cancelled stays false. For the single-file path, a page that has been showing progress such as "42" and then cancels gets onDownLoadOneFileCompletd(null), and Cancelled is true.

Existing callers see no difference. The delegates keep their types, the field names onDownLoadCompletd, onDownLoadOneFileCompletd and downLoadProgress stay the same, and the order of event wiring inside the download methods is unchanged. The handler is still attached after OpenReadAsync starts, and the existing comment explains why that is safe. The only new visible members are CancelDownLoad, IsBusy and Cancelled. Two comments need updating: the summary of the single-file overload mentioned only failures, and the summary of client_OpenReadCompleted should point to Cancelled as the way to tell cancellation apart.

Calling CancelDownLoad when nothing is running is a no-op, because the field is null. Calling it twice is also harmless: CancelAsync on a client that is already cancelling does nothing more, and completion is reported once. Calling it after completion does nothing, because the helper has already cleared the field.

A test should pin several things down. A cancelled indexed download still calls the delegate once with a null stream and the original index. Cancelled is true and IsBusy false inside that callback. A download that starts after a cancelled one reports Cancelled as false. A malformed URL leaves IsBusy false. When two downloads are started on one instance, the first one's completion does not clear the state of the second.

@@ -20,8 +20,37 @@
         /// Holds only the latest index, so each instance serves one indexed download.
         /// </summary>
         private int num;
+        /// <summary>
+        /// The client of the download in flight, null when none is running.
+        /// Like num, only the latest download of this instance is tracked.
+        /// </summary>
+        private WebClient client;
+        /// <summary>
+        /// True while the latest download started by this instance has not completed yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return client != null; }
+        }
+        /// <summary>
+        /// True when the latest download ended because CancelDownLoad was called;
+        /// the stream handed to the completion delegate is then null.
+        /// </summary>
+        public bool Cancelled { get; private set; }
         public DateAccess()                     //构造函数
         {
+        }
+
+        /// <summary>
+        /// Stops the latest download of this instance, if it is still running. The completion
+        /// delegate is still called, with a null stream, and Cancelled is then true.
+        /// </summary>
+        public void CancelDownLoad()
+        {
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
         }
 
         /* 下载给定页面
@@ -33,7 +62,8 @@
             try
             {
 
-                WebClient client = new WebClient();
+                client = new WebClient();
+                Cancelled = false;
                 client.Encoding = System.Text.Encoding.UTF8;    //防止乱码问题
                 this.num = num;
                 // The handler is attached after the async call starts; the completion event is
@@ -44,16 +74,18 @@
 
             catch
             {
+                client = null;
                 MessageBox.Show("网络访问失败，请检查配置信息！");
             }
         }
 
         /// <summary>
         /// e.Result throws if the download failed or was cancelled; the caller is then handed a
-        /// null stream, as it is when its own handler throws.
+        /// null stream, as it is when its own handler throws. Cancelled tells a cancellation apart.
         /// </summary>
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            Finish(sender, e);
             try
             {
                 onDownLoadCompletd(Seekable(e.Result),num);
@@ -67,13 +99,14 @@
 
         /// <summary>
         /// Single-file download with progress reports; completion goes to
-        /// onDownLoadOneFileCompletd, with a null stream when the download failed.
+        /// onDownLoadOneFileCompletd, with a null stream when the download failed or was cancelled.
         /// </summary>
         public void DownLoadHTML(string url)//下载HTML文档
         {
             try
             {
-                WebClient client = new WebClient();
+                client = new WebClient();
+                Cancelled = false;
                 client.Encoding = System.Text.Encoding.UTF8;    //防止乱码问题
                 client.OpenReadAsync(new Uri(url, UriKind.Absolute));
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompleted);
@@ -81,6 +114,7 @@
             }
             catch
             {
+                client = null;
                 MessageBox.Show("网络访问失败，请检查配置信息！");
             }
         }
@@ -91,8 +125,20 @@
             downLoadProgress(e.ProgressPercentage.ToString());
         }
 
+        // Records how the download ended and forgets its client, unless a newer download
+        // of this instance has already replaced it.
+        void Finish(object sender, OpenReadCompletedEventArgs e)
+        {
+            if (sender == client)
+            {
+                client = null;
+                Cancelled = e.Cancelled;
+            }
+        }
+
         void OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            Finish(sender, e);
             try
             {
                 onDownLoadOneFileCompletd(Seekable(e.Result));
